The file only has substitution tables for the layouts tagged "1032", "1034" and "1035". Nothing covers the plain US English layout ("1033") that keys are typed against. A caller that asks for "1033" finds no table instead of getting text back unchanged. Add a "1033" table in which every key the other tables cover maps to itself, reachable the same way as the existing ones.

Each existing method builds a new `HashtableSerailizable`, adds a string `"LangID"` tag, and then adds boxed `Char` entries for printable ASCII from space to tilde and for Latin-1 from U+00A0 to U+00FF. Callers look up one typed character and use its substitute. The generator finds a table by name with `GetMethod("GetLang_hs" + p_langID)`. For "1033" no method named `GetLang_hs1033` exists today, so that lookup returns null. The caller probably has to treat US English as a special case or fail. The missing piece is a table in which every key is its own substitute.

I add `GetLang_hs1033` as a public virtual method with the same signature as its siblings. Reflection picks it up and a subclass can override it, just like the others. I considered writing it as about two hundred identity `Add` lines to match the file's style, but every pair is `(c, c)`, so a line-by-line listing would only bury the one thing that matters, which is the two ranges. Two loops over `int` codes, each casting to `Char` for both key and value, build exactly the same boxed entries as the literal lines elsewhere. Keys stay `System.Char`, so a lookup keyed by a typed character finds them. The tag entry keeps the same string key and string value shape, with the value "1033".

The bounds must match the other tables exactly. The first loop runs from 0x20 to 0x7E inclusive, which gives 95 entries from space to tilde. The second runs from 0xA0 to 0xFF inclusive, which gives 96 entries. U+0080 to U+009F and the ASCII controls below space stay without an entry, as they do in the other three tables. A caller that already handles "no entry" for those characters sees the same behaviour here. × and ÷ need no special handling, because every entry in this table is identity anyway.

With the new table, looking up 'q' gives 'q', whereas the "1032" table gives ';'. Looking up 'ä' gives 'ä', whereas "1035" gives an apostrophe. Passing "1033" to the generator today finds no method. Afterwards it gets this table, whose tag reads "1033". The three existing methods are untouched, so lookups for "1032", "1034" and "1035" return exactly what they return now.

The file header says it builds three tables, so I update it to say four and to mention the identity table. A test should assert that the "1033" table has a `"LangID"` of "1033". It should check that every character in both ranges maps to itself, and that U+001F, U+0080, U+009F and U+0100 have no entry. It should also check that its set of `Char` keys equals the key set of each of the other three tables. Finally, it should confirm that reflection on `"GetLang_hs" + "1033"` now resolves to a method.

@@ -1,5 +1,6 @@
 /*
- * Builds three character-substitution tables, one per method. Each call allocates a new table and
+ * Builds four character-substitution tables, one per method; the table tagged "1033" maps every key
+ * to itself and serves as the unconverted layout. Each call allocates a new table and
  * fills it with a fixed run of Add calls, with no state shared between methods or calls. Each
  * table holds one string entry keyed "LangID" and then boxed Char-to-Char entries for printable
  * ASCII from space to tilde and for Latin-1 from U+00A0 to U+00FF. A caller looks up one typed
@@ -721,5 +722,35 @@
             // Returns the filled table; like the other two, it has 192 Char entries plus the tag.
             return hs_LoLang;
         }
+
+        /// <summary>
+        /// Builds the table tagged "1033", the layout the other tables are typed against. Every key
+        /// maps to itself, so text converted with it comes back unchanged. It covers the same keys
+        /// as the other tables: printable ASCII from space to tilde and Latin-1 from U+00A0 to
+        /// U+00FF.
+        /// </summary>
+        public virtual HashtableSerailizable GetLang_hs1033()
+        {
+            HashtableSerailizable hs_LoLang = new HashtableSerailizable();
+
+            hs_LoLang.Add("LangID", "1033");
+
+            // Every entry is an identity pair, so both runs are filled by loop. Keys and values
+            // are boxed System.Char, as in the other tables, so a lookup by typed character
+            // finds them.
+            for (int v_code = 0x20; v_code <= 0x7E; v_code++)
+            {
+                hs_LoLang.Add((Char)v_code, (Char)v_code);
+            }
+
+            // U+0080 to U+009F stay without an entry, matching the other tables.
+            for (int v_code = 0xA0; v_code <= 0xFF; v_code++)
+            {
+                hs_LoLang.Add((Char)v_code, (Char)v_code);
+            }
+
+            // Returns the filled table: the tag plus 95 ASCII and 96 Latin-1 identity entries.
+            return hs_LoLang;
+        }
     }
 }
